The text file logger spells out its accepted levels, its line format and its locked write twice, once for the synchronous call and once for the asynchronous one. Nothing keeps the two in step, so a later change to the timestamp, the layout or the level list could reach only one of them, and a single log file would then hold mixed lines. We want those rules to exist once and serve both calls. Output, accepted levels, exceptions, locking and the already completed task must all stay as they are for callers and subclasses.

LogAsync for a level and a string is not asynchronous in any real sense. It switches over six named levels, takes _locker, builds a line from DateTime.UtcNow, the level and the text, appends it to FullPath with File.AppendAllText, and returns Task.CompletedTask. Its summary says outright that it does the same synchronous write as Log. So the level list, the format string and the locking are all stated in two places, and the two agree only as long as nobody touches one without the other.

That matters because both calls feed the same file. Suppose someone adds a field to the format string in Log and overlooks LogAsync: lines from one logger would then differ depending on which call the producer happened to use. The same goes for the level list, where one call could accept a value that the other rejects with ArgumentOutOfRangeException. The compiler notices neither slip.

The shortest cure would be for LogAsync to call Log and return the completed task. I don't want that, because Log is a public override and the class is not sealed. A subclass that overrides Log, say to filter or to count messages, would suddenly see every asynchronous message pass through its override as well. Today the two level-based methods do not call each other. A private method beneath both, AppendMessage, keeps them independent and still leaves a single copy of the rules.

I let the existing body of Log become the body of AppendMessage where it stands, with Log reduced to a one-line call. That keeps the switch as it is. I did consider replacing the six case labels with a comparison from Debug to Error, but that would rest on the numeric order of an enum that belongs to NuGet.Common, and the named cases say precisely what is accepted. The helper's parameter is also called level, so nameof(level) in the exception still gives the same parameter name.

Take LogAsync(LogLevel.Warning, "disk low") at 10:00:00.123 UTC on 1 May 2024. The present lines append "2024-05-01 10:00:00.123 [Warning] disk low" and a line break, then hand back a completed task. Under the new lines LogAsync passes the same two values to AppendMessage, which builds the same text under the same lock, and the completed task follows. Log with those arguments produces the same line too.

The less obvious case is a bad level, for example (LogLevel)42. LogAsync is not marked async, so at present the exception leaves the call directly and no task is ever returned. That stays so, because AppendMessage runs before the return statement and nothing wraps it. It would be easy to lose this by tidying the method into an async one, which would move the exception into the task, so I state it in the summary. An I/O failure from the append likewise still leaves the call directly.

Locking needs no new thought, only an accurate comment. Both calls already lock the same _locker, and now there is one lock statement where there were two. The timestamp is still read after the lock is taken. The remark beside the lock about other writers of the same file remains true, and I extend it to say that it covers both calls. The opening description of the file should also mention the shared method, since that is now where the append happens.

A test should send the same level and text through Log and LogAsync, strip the timestamps and check that the two lines are equal, for each of the six levels. It should check that LogAsync with an undefined level throws from the call itself, with the parameter name level, and writes nothing. A small subclass that overrides Log and then calls LogAsync would pin the last point: the override must not be invoked, and the line must still reach the file.

@@ -1,8 +1,9 @@
 /*
  * Writes NuGet log messages to a single text file, one line per message, with a UTC timestamp to
  * the millisecond and the level name in brackets. Every level-specific and message-based override
- * sends its text to Log or LogAsync, and both append under a lock held by this instance. The file
- * is opened for each message and not kept open. Levels outside Debug through Error throw.
+ * sends its text to Log or LogAsync, and both hand it to AppendMessage, which appends it under a
+ * lock held by this instance. The file is opened for each message and not kept open. Levels outside
+ * Debug through Error throw.
  */
 using System;
 using System.IO;
@@ -37,7 +38,13 @@
             FullPath = Path.Combine(path, fileName + "." + extension);
         }
 
-        public override void Log(LogLevel level, string data)
+        public override void Log(LogLevel level, string data) => AppendMessage(level, data);
+
+        /// <summary>
+        /// Checks the level and writes one line, for both Log and LogAsync. Neither of those calls
+        /// the other, so a subclass that overrides one leaves the other as it is.
+        /// </summary>
+        private void AppendMessage(LogLevel level, string data)
         {
             switch (level)
             {
@@ -48,7 +55,8 @@
                 case LogLevel.Warning:
                 case LogLevel.Error:
                     // The lock belongs to this instance, so it orders writes only among callers of
-                    // the same logger, not other writers of the same file.
+                    // the same logger, whether they use Log or LogAsync, not other writers of the
+                    // same file.
                     lock (_locker)
                     {
                         var output = $"{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss.fff} [{level}] {data}";
@@ -63,28 +71,12 @@
         }
 
         /// <summary>
-        /// Does the same synchronous write as Log and then returns an already completed task.
+        /// Does the same synchronous write as Log and then returns an already completed task. A
+        /// rejected level or a failed write throws from the call itself, not through the task.
         /// </summary>
         public override Task LogAsync(LogLevel level, string data)
         {
-            switch (level)
-            {
-                case LogLevel.Debug:
-                case LogLevel.Verbose:
-                case LogLevel.Information:
-                case LogLevel.Minimal:
-                case LogLevel.Warning:
-                case LogLevel.Error:
-                    lock (_locker)
-                    {
-                        var output = $"{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss.fff} [{level}] {data}";
-                        File.AppendAllText(FullPath, output + Environment.NewLine);
-                    }
-
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(level), level, null);
-            }
+            AppendMessage(level, data);
 
             return Task.CompletedTask;
         }
